Loading settings is fragile. If the settings file is short or has one unreadable line, every value after that line is lost and reading throws. If that exception reaches the fallback in Load, the user's saved choices are overwritten with defaults. The defaults are also written out twice and must be kept in sync by hand. When the save device exists but is not ready, the fields stay at zero, so Apply puts a 0×0 windowed resolution into effect.

Loading should keep every value it can read and use the default for the rest. Out-of-range volumes and resolutions should not be taken as they are. The default values should be in effect as soon as Load starts.

Load today does three things. If the file exists, it hands the reading to the device with Read as the callback. If there is no file, it fills the eleven saved fields with a literal list of defaults and saves them. If anything throws, it fills the same eleven fields from a second, identical list and saves again. A comment asks whoever edits one list to keep the other in step. That is the first weakness: the defaults exist twice, and the only guard is a comment.

The second weakness is in Read. It calls ReadLine eleven times and feeds each result but the resolution line straight into float.Parse, bool.Parse or int.Parse. A file with one line too few makes ReadLine return null and the Parse throw. The fields read before that point have already been assigned, and those after it are never read. The resolution line is worse. It is split on a comma and both halves are parsed, so a line like "1280x720" yields a single element that int.Parse rejects, and it throws a format exception before ShowFrameRate is ever reached.

Whether that exception lands in Load's catch depends on how the device runs the callback, which I still have to check. If it does land there, the result is the worst one: the catch resets every field to the defaults and calls Save. That replaces a file that was nearly intact with a file of defaults, losing the user's volumes and display choices over a single bad line. If it does not land there, the settings are left half filled.

The third weakness is what happens when the device is present but IsReady is false. Neither branch runs, and no field is touched. Load then still calls Apply. According to its doc comment, Apply puts full screen and resolution into effect, so it would set a Point of 0,0 with FullScreen false. That is almost certainly not a mode the screen manager should be asked for.

Here is how I plan to fix all three together. I add a private RestoreDefaults method that holds the one and only list of default values. Load calls it first, right after storing the screen manager and before it looks at the device. The no-file branch then has nothing to assign and just saves. The catch calls RestoreDefaults and saves, exactly as before but without the copied list.

Because Load now calls RestoreDefaults unconditionally, the fields hold defaults even when the device is null or not ready. This is a change callers can notice. Without a device, Settings now reads 0.5 and 0.6 for the volumes, true for ReturnToTitle and so on, where it used to read zeros and false. With a device that is not ready, Apply now asks for 1280 by 720 full screen instead of 0 by 0 windowed. The doc comment on Settings promises the zeros, so I rewrite it. The fields that are never saved (ShowHud, Difficulty, ShowTips, ResolutionLocked) are not part of this list. They are left alone and keep starting at zero and false, which the settings screen and other code set for themselves.

Read becomes tolerant one field at a time. Each field is read through a small helper that takes the reader and a fallback. The fallback is simply the field's current value, which is the default that Load has just put in place. Each helper reads one line. If the line is null or does not parse, it returns the fallback. Otherwise it returns the parsed value. Every helper always consumes exactly one line, so a bad value in the middle does not shift the fields after it. A missing tail just leaves the remaining fields at their defaults.

I considered catching the exception inside Read and resetting everything there. That would still throw away the good lines. I also considered an extra version line so a changed layout could be detected. But the stored format has to stay as it is, because existing files rest on it, so the helpers read exactly the same eleven lines in the same order.

For parsing I use TryParse in the same shape as the Parse calls it replaces. It has the same default number styles and the same current culture. So every line the old code accepted is accepted now, with the same value, and whitespace is handled as before.

Two fields get range checks, because a saved value that parses can still be nonsense. The volumes go through a helper that rejects NaN and clamps everything else to 0 to 1 with MathHelper.Clamp, from the XNA namespace already imported. That is the range the settings screen keeps them in: it clamps to 0 and 1 and wraps at 1.05. So a stray 1.0000001 from float stepping becomes 1, a hand-edited 1.5 becomes 1, and "NaN" keeps the default.

The resolution helper needs at least two comma-separated parts that both parse and are both greater than zero. Otherwise it keeps the fallback. I require at least two parts rather than exactly two, so that a line with an extra trailing part is still read the way the old indexing read it. AutoAim has no known range from this code, so it is only parsed, not bounded.

Two examples show the difference. First, a file whose ShowFrameRate line is missing. Today the first ten fields are filled and bool.Parse(null) throws, with the consequences described above. With the new lines all ten values are kept and ShowFrameRate stays true. Second, a file whose resolution line reads "1280x720". Today int.Parse on the first part of the split array throws and ShowFrameRate is never read. With the new lines Resolution stays 1280,720 and ShowFrameRate is still read from the next line. A fully valid file gives the same eleven values as before, apart from volumes that are NaN or outside 0 to 1 and resolutions with a size not above zero.

I do not make Read save a repaired file itself. Calling Save from inside the device's own load callback could clash with the load in progress. Write always writes all eleven lines, so the next Save from the settings screen rewrites the file in full. I note that in the comments on Read and Write. I also correct the SfxVolume doc, which credits its default to Load's list, and I replace Load's opening comment, which claims Load does nothing until the device is ready.

A test should pin down the following. A full file round-trips through Write and Read unchanged. A file cut short after any line keeps the lines before the cut and the defaults after it. "1280x720", "0,720" and "abc" on the resolution line each give 1280,720 while ShowFrameRate is still read. A volume of 1.5 reads back as 1 and "NaN" reads back as the default. After Load with a missing or not-ready device, every saved field holds the value from RestoreDefaults.

@@ -7,8 +7,9 @@
 public sealed partial class SettingsStorage
 {
 	/// <summary>
-	/// Static and shared. If no save device is set, neither Load branch runs and every field keeps
-	/// its default (zero, false).
+	/// Static and shared. Load puts the defaults into every saved field before it looks at the save
+	/// device, so without a device, or while it is not ready, those fields hold their defaults. The
+	/// fields that are not saved start at zero and false.
 	/// </summary>
 	public static SettingsStorage.SettingsData Settings;
 
@@ -29,9 +30,11 @@
 
 	// set loading
 	public static void Load(XNScreenManager parentScreenManager) {
-		// Does nothing until the device is ready. When the file exists the read is handed to the
-		// device, so Settings are filled by Read rather than before this returns.
+		// The defaults go in first, so every saved field has a usable value even when the device
+		// is missing or not ready. When the file exists the read is handed to the device, so
+		// Settings are filled by Read rather than before this returns.
 		m_parentScreenManager = parentScreenManager;
+		RestoreDefaults();
 
 		// async open save
 		// only if save device is working
@@ -43,40 +46,38 @@
 						// open base file
 						saveDevice.Load( ContainerName, FileName, LoadDel ?? (LoadDel = Read) );
 					} else {
-						// No file yet: apply defaults and write them so the file exists on the
-						// next start. Keep this list the same as the one in the catch.
-						Settings.MusicVolume = 0.5f;
-						Settings.SfxVolume = 0.6f;
-						Settings.ReturnToTitle = true;
-						Settings.GamepadVibration = false;
-						Settings.AutoReload = true;
-						Settings.AutoPause = false;
-						Settings.AutoAim = 0;
-						Settings.RegenHealth = false;
-						Settings.FullScreen = true;
-						Settings.Resolution = new Point(1280, 720);
-						Settings.ShowFrameRate = true;
+						// No file yet: the defaults are already in place, so write them and the
+						// file exists on the next start.
 						Save();
 					}
 				}
 			} catch {
-				// Any exception falls back to the same defaults and tries to save them.
-				Settings.MusicVolume = 0.5f;
-				Settings.SfxVolume = 0.6f;
-				Settings.ReturnToTitle = true;
-				Settings.GamepadVibration = false;
-				Settings.AutoReload = true;
-				Settings.AutoPause = false;
-				Settings.AutoAim = 0;
-				Settings.RegenHealth = false;
-				Settings.FullScreen = true;
-				Settings.Resolution = new Point(1280, 720);
-				Settings.ShowFrameRate = true;
+				// Any exception falls back to the defaults and tries to save them.
+				RestoreDefaults();
 				Save();
 			}
 
 			Apply();
 		}
+	}
+
+	/// <summary>
+	/// The one list of defaults for the saved fields. Load uses it before reading, for a missing
+	/// file and after any error, and Read keeps these values for lines it cannot use. The fields
+	/// that are not saved are left as they are.
+	/// </summary>
+	private static void RestoreDefaults() {
+		Settings.MusicVolume = 0.5f;
+		Settings.SfxVolume = 0.6f;
+		Settings.ReturnToTitle = true;
+		Settings.GamepadVibration = false;
+		Settings.AutoReload = true;
+		Settings.AutoPause = false;
+		Settings.AutoAim = 0;
+		Settings.RegenHealth = false;
+		Settings.FullScreen = true;
+		Settings.Resolution = new Point(1280, 720);
+		Settings.ShowFrameRate = true;
 	}
 
 	/// <summary>
@@ -109,32 +110,85 @@
 	// use this to make read-in easier
 	private static void Read(System.IO.Stream stream) {
 
-		// One value per line, in exactly the order Write writes them. A shorter file makes ReadLine
-		// return null and the Parse throw.
+		// One value per line, in exactly the order Write writes them. Each field is read on its
+		// own: a missing line (a shorter file) or a value that does not parse leaves that field at
+		// the default Load put in place, and the fields after it are still read. The next Save
+		// writes the full file again.
 		using (var reader = new StreamReader(stream)) {
 			// load options
-			Settings.MusicVolume = float.Parse( reader.ReadLine() );
-			Settings.SfxVolume = float.Parse(reader.ReadLine());
-			Settings.ReturnToTitle = bool.Parse(reader.ReadLine());
-			Settings.GamepadVibration = bool.Parse(reader.ReadLine());
-			Settings.AutoReload = bool.Parse(reader.ReadLine());
-			Settings.AutoPause = bool.Parse(reader.ReadLine());
-			Settings.AutoAim = int.Parse(reader.ReadLine());
-			Settings.RegenHealth = bool.Parse(reader.ReadLine());
-
-			Settings.FullScreen = bool.Parse(reader.ReadLine());
+			Settings.MusicVolume = ReadVolume( reader, Settings.MusicVolume );
+			Settings.SfxVolume = ReadVolume(reader, Settings.SfxVolume);
+			Settings.ReturnToTitle = ReadBool(reader, Settings.ReturnToTitle);
+			Settings.GamepadVibration = ReadBool(reader, Settings.GamepadVibration);
+			Settings.AutoReload = ReadBool(reader, Settings.AutoReload);
+			Settings.AutoPause = ReadBool(reader, Settings.AutoPause);
+			Settings.AutoAim = ReadInt(reader, Settings.AutoAim);
+			Settings.RegenHealth = ReadBool(reader, Settings.RegenHealth);
+
+			Settings.FullScreen = ReadBool(reader, Settings.FullScreen);
 
 			// Resolution is stored as "X,Y", e.g. "1280,720".
-			string[] arrString = reader.ReadLine().Split(',');
-			Settings.Resolution = new Point(int.Parse(arrString[0]), int.Parse(arrString[1]));
-			Settings.ShowFrameRate = bool.Parse(reader.ReadLine());
-		}
-
+			Settings.Resolution = ReadResolution(reader, Settings.Resolution);
+			Settings.ShowFrameRate = ReadBool(reader, Settings.ShowFrameRate);
+		}
+
+	}
+
+	// Reads one volume line. Keeps fallback when the line is missing, does not parse or is NaN,
+	// and pulls anything else into the 0 to 1 range the settings screen uses.
+	private static float ReadVolume(StreamReader reader, float fallback) {
+		string line = reader.ReadLine();
+		float value;
+		if (line == null || !float.TryParse(line, out value) || float.IsNaN(value)) {
+			return fallback;
+		}
+		return MathHelper.Clamp(value, 0, 1);
+	}
+
+	// Reads one "True"/"False" line, keeping fallback when it is missing or does not parse.
+	private static bool ReadBool(StreamReader reader, bool fallback) {
+		string line = reader.ReadLine();
+		bool value;
+		if (line == null || !bool.TryParse(line, out value)) {
+			return fallback;
+		}
+		return value;
+	}
+
+	// Reads one whole-number line, keeping fallback when it is missing or does not parse.
+	private static int ReadInt(StreamReader reader, int fallback) {
+		string line = reader.ReadLine();
+		int value;
+		if (line == null || !int.TryParse(line, out value)) {
+			return fallback;
+		}
+		return value;
+	}
+
+	// Reads one "X,Y" line. Keeps fallback when the line is missing, has fewer than two parts,
+	// either part does not parse, or either size is not above zero.
+	private static Point ReadResolution(StreamReader reader, Point fallback) {
+		string line = reader.ReadLine();
+		if (line == null) {
+			return fallback;
+		}
+
+		string[] arrString = line.Split(',');
+		int width;
+		int height;
+		if (arrString.Length < 2 || !int.TryParse(arrString[0], out width) || !int.TryParse(arrString[1], out height)) {
+			return fallback;
+		}
+		if (width <= 0 || height <= 0) {
+			return fallback;
+		}
+		return new Point(width, height);
 	}
 
 	// use this to make read-in easier
 	private static void Write(System.IO.Stream stream) {
 
+		// Always writes every line, so a file that Read found short or damaged is whole again.
 		// Disposing the writer flushes it and closes the stream.
 		using ( var writer = new StreamWriter(stream) ) {
 			// save options
@@ -181,7 +235,8 @@
 
 		/// <summary>
 		/// The effects volume the settings screen edits, stored on the second line. The screen's
-		/// defaults give it 0.6 as Load's give this field, and it is the only other float saved.
+		/// defaults give it 0.6 as the stored defaults give this field, and it is the only other
+		/// float saved. Like the music volume it is read back into the 0 to 1 range.
 		/// </summary>
 		public float SfxVolume { get { return m_sfxVolume; } set { m_sfxVolume = value; } }
 
